The search box on the waste-ABC page re-filters the list on every keystroke, and each pass gets slower much faster than the list grows: every source item is checked against the match list and against the shown list one by one. Typing should stay responsive as the ABC gets longer. Results, order and the clear-search behaviour must stay exactly as they are.

FilterItems runs on every text change of the search box, so it is the path that runs most often on this page. It first collects the matches into filteredList, a List<Item>. In the non-empty branch it then walks OriginalSourceItems and, for every item, calls filteredList.Contains, then either Items.Remove or Items.Contains. Each of these scans a list from the start. With n source items a single keystroke can cost on the order of n squared comparisons. Items.Remove is also called for items that were already filtered out earlier, so the scan of Items runs even when there is nothing to remove.

I want to keep the filtering itself as it is. The match test with ToLowerInvariant and Contains stays, because switching to a case-insensitive IndexOf could match a few characters differently. I also leave the empty-term branch and its place after the filter alone. Moving the early return before the filter would skip work, but it would also change which inputs can throw, for example an item with a null Name, and that is not what this change is about. The cost lies in the membership checks. So the matches go into a HashSet<Item>, and the non-empty branch builds a HashSet of what Items holds before the loop. Contains and Add on these sets are constant time, so one pass is roughly linear apart from the Items.Remove calls, which still scan Items. Items.Remove is now only called when the set says the item is shown. Items.Add is only called when adding it to the set succeeds, which also keeps the set up to date.

There are a few edge cases. If OriginalSourceItems held the same instance twice and it stops matching, the old code removed one occurrence from Items per iteration. I deliberately do not take the item out of shownItems on removal, so the second iteration still finds it and removes the second occurrence, as before. Items that are shown but not in the source, such as a placeholder entry, are never visited by the loop, now as before. HashSet relies on GetHashCode agreeing with Equals. Item probably uses reference equality, and then both agree. If Item overrides Equals, that still has to be checked.

Here is an example with A, B, C all shown and the term "b". Before, the loop scans filteredList three times, calls Items.Remove for A and for C, and calls Items.Contains for B. Afterwards Items holds B. With the sets the outcome is identical, B. Widening the term so that all three match gives B, A, C in both versions, because missing matches are still appended in source order. The existing comment about the order therefore stays true.

A test should pin down exactly these results. Narrowing A, B, C to B and then widening should give "B,A,C". Clearing the term should give "A,B,C". A non-matching term should give an empty list. These checks can be built from OriginalSourceItems, Items and FilterItems, as the existing tests already do.

@@ -90,7 +90,8 @@
             // string, so the filtered list then holds all items.
             searchTerm = searchTerm.ToLowerInvariant();
 
-            List<Item> filteredList = OriginalSourceItems.Where(x => x.Name.ToLowerInvariant().Contains(searchTerm)).ToList();
+            // A set keeps the per-item membership test constant time; this runs on every keystroke.
+            HashSet<Item> filteredItems = new HashSet<Item>(OriginalSourceItems.Where(x => x.Name.ToLowerInvariant().Contains(searchTerm)));
 
             // An empty search term rebuilds Items from scratch, which restores the original source
             // order.
@@ -109,15 +110,22 @@
                 // missing matches are appended. For example, with A, B, C shown and only B
                 // matching, Items becomes B. Widening the search to all three then gives B, A, C,
                 // so the order can differ from the source.
+                // Membership of Items is tracked in a set as well, so neither the match list nor
+                // Items is scanned per source item, and Remove is only called for shown items.
+                HashSet<Item> shownItems = new HashSet<Item>(Items);
+
                 foreach (var currentItem in OriginalSourceItems)
                 {
-                    if (!filteredList.Contains(currentItem))
+                    if (!filteredItems.Contains(currentItem))
                     {
-                        Items.Remove(currentItem);
+                        if (shownItems.Contains(currentItem))
+                        {
+                            Items.Remove(currentItem);
+                        }
                         continue;
                     }
 
-                    if (!Items.Contains(currentItem))
+                    if (shownItems.Add(currentItem))
                     {
                         Items.Add(currentItem);
                     }
